When a new set is found, this dialog asks where the set belongs in the existing order, but it gives no feedback on that choice. The user picks a set to "place after" and only learns the resulting sort order once the set is saved. Neighbouring sets with fractional orders make mistakes easy to miss. The header should show, and keep current as the placement changes, the sort order the set will get and which existing sets it will sit between. The order that is saved must not change.

The dialog fills the placement combo with a "(at the very beginning)" entry followed by every existing set name, and selects the last entry by default. The sort order is worked out only inside the Save click handler. An index of 0 or less gives one less than the first set's order, or -1 when there are no sets. Any other index gives the midpoint between `_sets[placeIndex - 1]` and the next set, and after the last set the next order is taken as `prev + 2`. Until then the header is a fixed "‘name’ is a new set", so the user cannot see what the chosen placement means numerically or which two sets the new one lands between.

To show that live, the same calculation has to run in two places: when the user clicks Save, and whenever the combo selection changes. Copying the if/else into a second handler would invite the two copies to drift apart. I will lift it into one private method that takes the combo index and returns the order. The Save handler then calls it with `placeIndex`, and a header-updating method calls it too. The existing explanatory comments move with the calculation so they stay accurate.

I considered a separate preview label, but that would need a new control in the markup. The `HeaderText` TextBlock is already there and already names the set, so extending its text is the smallest change that stays within this file. The header keeps its opening "‘name’ is a new set" and adds " — sort order N (position)". The position reads "before ‘First’" at the start, "between ‘A’ and ‘B’" in the middle, "after ‘Last’" at the end, and "as the only set" when the database has no sets yet.

For wiring, I find the header and combo as now, but no longer set the header text straight away. After the default `SelectedIndex` is set, I call the update once and then subscribe to `SelectionChanged`. Subscribing after the default selection avoids a redundant update, and the explicit call covers the initial state. A `SelectedIndex` of -1 (nothing selected) falls into the `placeIndex <= 0` branch in both the calculation and the description, so header and saved value agree. The combo has `_sets.Count + 1` entries, so the highest index equals `_sets.Count` and, whenever any sets exist, takes the "after the last set" path. Indexing stays in range.

Take existing sets A (1), B (3) and C (4). Today, choosing B shows "‘X’ is a new set" and saves 3.5. With the change it still saves 3.5, and the header reads "‘X’ is a new set — sort order 3.5 (between ‘B’ and ‘C’)". The default selection of C gives prev 4 and next 6, so 5, shown as "after ‘C’". Choosing the beginning gives 0, shown as "before ‘A’". With no sets the only entry is the beginning, which gives -1 and "as the only set".

The calculation still assumes `_sets` is in ascending sort order, as it did before. That is probably how `GetAllSetMetadata` returns them, and the midpoint logic already depended on it, so nothing new is assumed. The number is formatted with default double formatting, which matches how such values usually appear, though the decimal separator follows the current culture.

Callers are unaffected. They read `Saved` and the result properties after the dialog closes, and `ResultSortOrder` gets exactly the value it got before for every index. The only visible difference is the header text, and any UI test that checks it exactly will have to expect the longer form.

A test should open the dialog with a known set list and check the header for the default selection. It should then change `SelectedIndex` and confirm the header follows, and confirm that saving at a middle index still gives the midpoint. The empty-list case should show -1 and "as the only set".

@@ -32,7 +32,6 @@
         base.OnLoaded(e);
 
         var header = this.FindControl<TextBlock>("HeaderText")!;
-        header.Text = $"‘{_newSetName}’ is a new set";
 
         var cmb = this.FindControl<ComboBox>("CmbPlaceAfter")!;
         // Index 0 is the "beginning" entry, so combo index i ≥ 1 maps to _sets[i - 1].
@@ -42,6 +41,10 @@
         // Selecting the last entry places the new set after every existing set.
         cmb.SelectedIndex = items.Count - 1; // default: after last existing set
 
+        // Keep the header showing the sort order the current placement will produce.
+        UpdateHeader(header, cmb.SelectedIndex);
+        cmb.SelectionChanged += (_, _) => UpdateHeader(header, cmb.SelectedIndex);
+
         this.FindControl<Button>("BtnSave")!.Click += (_, _) =>
         {
             ResultLabel       = this.FindControl<TextBox>("TxtLabel")!.Text       ?? "";
@@ -50,19 +53,7 @@
 
             int placeIndex = cmb.SelectedIndex; // 0 or none = beginning, 1..n = after set n-1
 
-            double sortOrder;
-            // Before the first set, the order is one less than the first. For example, a first
-            // order of 1 gives 0, and with no sets the result is -1.
-            if (placeIndex <= 0)
-                sortOrder = (_sets.Count > 0 ? _sets[0].SortOrder : 0) - 1;
-            else
-            {
-                double prev = _sets[placeIndex - 1].SortOrder;
-                double next = placeIndex < _sets.Count ? _sets[placeIndex].SortOrder : prev + 2;
-                // The midpoint of the neighbours in list order. For example, 3 and 4 give 3.5.
-                // After the last set, 4, next becomes 6, which gives 5.
-                sortOrder = (prev + next) / 2.0;
-            }
+            double sortOrder = ComputeSortOrder(placeIndex);
 
             ResultSortOrder = sortOrder;
             Saved = true;
@@ -75,4 +66,36 @@
             Close();
         };
     }
+
+    /// <summary>
+    /// Sort order for the new set at combo index <paramref name="placeIndex"/>:
+    /// 0 or none = beginning, 1..n = after set n-1.
+    /// </summary>
+    private double ComputeSortOrder(int placeIndex)
+    {
+        // Before the first set, the order is one less than the first. For example, a first
+        // order of 1 gives 0, and with no sets the result is -1.
+        if (placeIndex <= 0)
+            return (_sets.Count > 0 ? _sets[0].SortOrder : 0) - 1;
+
+        double prev = _sets[placeIndex - 1].SortOrder;
+        double next = placeIndex < _sets.Count ? _sets[placeIndex].SortOrder : prev + 2;
+        // The midpoint of the neighbours in list order. For example, 3 and 4 give 3.5.
+        // After the last set, 4, next becomes 6, which gives 5.
+        return (prev + next) / 2.0;
+    }
+
+    private void UpdateHeader(TextBlock header, int placeIndex)
+    {
+        double sortOrder = ComputeSortOrder(placeIndex);
+        string position;
+        if (placeIndex <= 0)
+            position = _sets.Count > 0 ? $"before ‘{_sets[0].Name}’" : "as the only set";
+        else if (placeIndex < _sets.Count)
+            position = $"between ‘{_sets[placeIndex - 1].Name}’ and ‘{_sets[placeIndex].Name}’";
+        else
+            position = $"after ‘{_sets[placeIndex - 1].Name}’";
+
+        header.Text = $"‘{_newSetName}’ is a new set — sort order {sortOrder} ({position})";
+    }
 }
